When someone confirms the Word or Excel conversion settings dialog and those settings cannot be written back into the stored settings, the outcome depends on how the write-back fails. If it reports false, the conversion still goes ahead with the chosen settings. If it raises a settings error, the conversion is abandoned, with only a log entry to show for it. Failing to remember the settings should never stop a conversion the user has confirmed. Both conversions should log the error, leave the settings file unsaved and carry on. Word and Excel should share one way of reading and keeping their settings.

The Word and Excel handlers treat stored settings the same way: read them into settings data, show a dialog, write the confirmed choices back into the document's root element, and save the file. Each handler carries its own copy of the reading and writing steps. The copies differ only in the DtOOXmlConvertType value, the source document and the save method, so any correction to one has to be repeated in the other.

The fault sits in the write-back. CDtOOXmlSettingXmlUtility.ConvertToXmlElement can signal trouble in two ways: by returning false, or by raising CDtOOXmlSettingException. The comment in the Word method's outer catch names the write-back as one source of that exception, so this is an expected path rather than something I am imagining.

The two signals lead to opposite results. A false return only skips the save; control then falls through to CDtPreviewCommon.CancelPreview and on towards the conversion. The Excel comment even says that the conversion still uses the dialog's settings in that case. An exception leaves the whole block, lands in the outer catch, is logged, and the method returns a result that is still false. The user has just confirmed the dialog and gets no conversion.

I think this is most likely to hurt exactly when the stored settings are already damaged. The reading step catches the same exception and builds the data again from a null element so that the dialog can open. The write-back then targets the same root element that failed to convert a moment earlier, and it probably has a fair chance of failing too. The fallback on reading would then bring the user to a dialog whose confirmation leads nowhere, every time.

The choices themselves are not lost when the write-back fails. They live in ooXmlSettingDialog.OOXmlSettingsData, and the stored document is only a way to remember them for next time. So the right rule is that keeping the settings is best effort, while the conversion depends on the dialog's data alone.

The smallest fix is a try and catch around each write-back, but that adds one more duplicated block to two methods that are already copies of each other. I prefer to pull the two settings steps into private static helpers that take the conversion type and the settings document. loadOOXmlSettingsData holds the read with its fallback, and saveOOXmlSettingsData holds the write-back, the save and the new catch.

I considered going further and folding both handlers into one method. They build different command types, so that would need a delegate or generics for the last step, and it would reshape far more than the settings handling that is actually wrong. Leaving the dialog and the cancelled preview in each handler keeps the visible sequence where a reader expects it.

saveOOXmlSettingsData has to choose between SaveWordSettingFile and SaveExcelSettingFile. I could pass the save method in as a delegate, but the conversion type already says which file is meant, and a separate argument would let the two disagree. I test explicitly for Word and then for Excel instead of treating everything else as Excel, so that another type, if one exists, cannot overwrite the Excel file.

The catch stays limited to CDtOOXmlSettingException. If a save method fails with some other exception, say from the file system, it leaves the helper and travels on as it does now; I don't want to start hiding unrelated failures here. If a save raises the settings exception itself, it is now treated like a failed write-back, which fits the same rule.

Take Word with a confirmed dialog and a ConvertToXmlElement that throws. Under the present lines SaveWordSettingFile is not called, CancelPreview is not reached, and executeWordConvertCommand returns false. Under the new lines the exception is logged inside the helper, SaveWordSettingFile is still not called, CancelPreview runs, and the method goes on to the conversion, so its return value comes from there instead of being a fixed false.

Now take Excel with a ConvertToXmlElement that returns false. Today SaveExcelSettingFile is skipped and CancelPreview runs next. With the helper, the early return skips the save and CancelPreview runs next, so this case is unchanged. With a return of true, the file is saved once before the preview is cancelled, in both versions.

Reading keeps its meaning. A root element that converts yields its data directly, and one that raises the settings exception is logged and replaced by the data for a null element. If even that second conversion throws, the exception still leaves the helper, and in Word it reaches the outer catch. That is why the catch stays, and why its comment must stop naming the write-back as a source and mention only the fallback read. The Excel method presumably ends with the same kind of catch, which should stay for the same reason.

One limit remains. If the write-back throws halfway, the in-memory document may be left partly updated. That risk exists today as well, and restoring the document would need knowledge of how CDtUserSettings holds it. I leave it alone: nothing is saved in that case, and the reading fallback covers a document that no longer converts. The user may have to enter the settings again next time, which is a fair price for getting the conversion now. For callers, the one difference is that a confirmed conversion can now proceed where it used to return false; the manager's dispatch code simply assigns the Excel handler's return value to its own result, so it needs no adjustment.

Tests should pin the three write-back outcomes for both types: true saves the matching file and continues, false skips the save and continues, and the settings exception is logged, skips the save and continues. A cancelled dialog should still touch neither the file nor the preview. I would also check that a Word conversion never calls the Excel save method, since that choice now lives in shared code, and that unreadable stored settings still let the dialog open. The handlers depend on static utilities and a modal dialog, so some of this probably has to be checked by hand.

@@ -246,19 +246,7 @@
                         // built again from a null element, so the dialog can still open.
                         XmlDocument xmlDoc = CDtUserSettings.WordSettingXmlDocument as XmlDocument;
 
-						XmlElement rootEle = xmlDoc.DocumentElement;
-
-						CDtOOXmlSettingsData ooXmlSettingsData = null;
-
-						try
-						{
-							ooXmlSettingsData = CDtOOXmlSettingXmlUtility.ConvertToOOXmlSettingsData(DtOOXmlConvertType.Word, rootEle);
-						}
-						catch (CDtOOXmlSettingException ooXmlException)
-						{
-							CDtDefines.Logger.LogErrorException(ooXmlException);
-							ooXmlSettingsData = CDtOOXmlSettingXmlUtility.ConvertToOOXmlSettingsData(DtOOXmlConvertType.Word, null);
-						}
+						CDtOOXmlSettingsData ooXmlSettingsData = loadOOXmlSettingsData(DtOOXmlConvertType.Word, xmlDoc);
 
 						// The dialog is owned by the agent's owner window and shown modally. After
 						// it closes, the edited data is read back from its OOXmlSettingsData
@@ -272,17 +260,9 @@
 						// file untouched.
 						if (null != ooXmlSettingDialog.DialogResult && ooXmlSettingDialog.DialogResult.Value)
 						{
-							IXPathNavigable rootNav = rootEle;
-
-							// The edited settings are written back into the root element, and the
-							// file is saved only when that write-back reports true. Saving happens
-							// before the preview is cancelled and before the command is queued.
-							if (CDtOOXmlSettingXmlUtility.ConvertToXmlElement(DtOOXmlConvertType.Word, ooXmlSettingDialog.OOXmlSettingsData, rootNav))
-							{
-								// 変更された設定内容で、設定ファイルを上書きする。
-								// The setting file is overwritten with the changed setting contents.
-								CDtUserSettings.SaveWordSettingFile(xmlDoc);
-							}
+							// Saving happens before the preview is cancelled and before the command
+							// is queued. Settings that cannot be kept do not stop the conversion.
+							saveOOXmlSettingsData(DtOOXmlConvertType.Word, ooXmlSettingDialog.OOXmlSettingsData, xmlDoc);
 
 							CDtPreviewCommon.CancelPreview(LogicViewModel, LogicViewModel.Agent, DtPreviewCancelType.Standard);
 
@@ -304,8 +284,8 @@
 			catch (CDtOOXmlSettingException ooXmlException)
 			{
 				// Handles CDtOOXmlSettingException raised elsewhere in the flow, such as from the
-				// fallback read or the write-back. Because the push is the last step, result is
-				// still false here.
+				// fallback read. A failed write-back is handled in saveOOXmlSettingsData. Because
+				// the push is the last step, result is still false here.
 				CDtDefines.Logger.LogErrorException(ooXmlException);
 				return result;
 			}
@@ -356,22 +336,7 @@
 					{
                         XmlDocument xmlDoc = CDtUserSettings.ExcelSettingXmlDocument as XmlDocument;
 
-						XmlElement rootEle = xmlDoc.DocumentElement;
-
-						CDtOOXmlSettingsData ooXmlSettingsData = null;
-
-						try
-						{
-							ooXmlSettingsData = CDtOOXmlSettingXmlUtility.ConvertToOOXmlSettingsData(DtOOXmlConvertType.Excel, rootEle);
-						}
-						catch (CDtOOXmlSettingException ooXmlException)
-						{
-							CDtDefines.Logger.LogErrorException(ooXmlException);
-							// This is the same fallback read with a null element as in the Word
-							// flow, so the dialog can still open when the stored settings fail to
-							// convert.
-							ooXmlSettingsData = CDtOOXmlSettingXmlUtility.ConvertToOOXmlSettingsData(DtOOXmlConvertType.Excel, null);
-						}
+						CDtOOXmlSettingsData ooXmlSettingsData = loadOOXmlSettingsData(DtOOXmlConvertType.Excel, xmlDoc);
 
 						var ooXmlSettingDialog = new CDtOOXmlSettingDialog(LogicViewModel.Agent.OwnerWindow, ooXmlSettingsData);
 
@@ -379,16 +344,9 @@
 
 						if (null != ooXmlSettingDialog.DialogResult && ooXmlSettingDialog.DialogResult.Value)
 						{
-							IXPathNavigable rootNav = rootEle;
-
-							// Saving is skipped when the write-back returns false, but the
-							// conversion below still uses the dialog's settings.
-							if (CDtOOXmlSettingXmlUtility.ConvertToXmlElement(DtOOXmlConvertType.Excel, ooXmlSettingDialog.OOXmlSettingsData, rootNav))
-							{
-								// 変更された設定内容で、設定ファイルを上書きする。
-								// The setting file is overwritten with the changed setting contents.
-								CDtUserSettings.SaveExcelSettingFile(xmlDoc);
-							}
+							// The conversion below uses the dialog's settings even when they could
+							// not be saved.
+							saveOOXmlSettingsData(DtOOXmlConvertType.Excel, ooXmlSettingDialog.OOXmlSettingsData, xmlDoc);
 
 							CDtPreviewCommon.CancelPreview(LogicViewModel, LogicViewModel.Agent, DtPreviewCancelType.Standard);
 
@@ -416,6 +374,61 @@
 		}
 
 		#endregion Convert To Excel file(Convert from OfficeViewer OutputIcon) command
+
+		#region Word/Excel conversion settings
+
+		/// <summary>
+		/// Reads the stored settings for one conversion type. If the content raises
+		/// CDtOOXmlSettingException, the error is logged and the data is built from a null element,
+		/// so the settings dialog can still open.
+		/// </summary>
+		private static CDtOOXmlSettingsData loadOOXmlSettingsData(DtOOXmlConvertType i_convertType, XmlDocument i_settingDocument)
+		{
+			try
+			{
+				return CDtOOXmlSettingXmlUtility.ConvertToOOXmlSettingsData(i_convertType, i_settingDocument.DocumentElement);
+			}
+			catch (CDtOOXmlSettingException ooXmlException)
+			{
+				CDtDefines.Logger.LogErrorException(ooXmlException);
+				return CDtOOXmlSettingXmlUtility.ConvertToOOXmlSettingsData(i_convertType, null);
+			}
+		}
+
+		/// <summary>
+		/// Writes the settings back into the document and saves the file of the conversion type.
+		/// The file is left alone when the write-back returns false or raises
+		/// CDtOOXmlSettingException; the exception is logged and not passed on.
+		/// </summary>
+		private static void saveOOXmlSettingsData(DtOOXmlConvertType i_convertType, CDtOOXmlSettingsData i_settingsData, XmlDocument i_settingDocument)
+		{
+			try
+			{
+				IXPathNavigable rootNav = i_settingDocument.DocumentElement;
+
+				if (!CDtOOXmlSettingXmlUtility.ConvertToXmlElement(i_convertType, i_settingsData, rootNav))
+				{
+					return;
+				}
+
+				// 変更された設定内容で、設定ファイルを上書きする。
+				// The setting file is overwritten with the changed setting contents.
+				if (DtOOXmlConvertType.Word.Equals(i_convertType))
+				{
+					CDtUserSettings.SaveWordSettingFile(i_settingDocument);
+				}
+				else if (DtOOXmlConvertType.Excel.Equals(i_convertType))
+				{
+					CDtUserSettings.SaveExcelSettingFile(i_settingDocument);
+				}
+			}
+			catch (CDtOOXmlSettingException ooXmlException)
+			{
+				CDtDefines.Logger.LogErrorException(ooXmlException);
+			}
+		}
+
+		#endregion Word/Excel conversion settings
 
 		#region Resend command
 
